One tap on the loading overlay can skip more than once. A press on the skip button raises OnSkip as a press anywhere on screen, and the button's own click can raise it again. A tap left over from the loading wait also dismisses the hint the moment skipping becomes possible, before anyone reads it.

Each time the skip button is offered, OnSkip should fire at most once. Presses elsewhere on screen should count only after a brief wait, adjustable in the inspector; the button itself should keep working immediately. Repeated ShowSkipButton calls must not restart the wait or permit another skip.

The overlay has two roads to the same event. In Update, when no fade is running and the skip button is active, a left mouse press goes to HandleOnScreenClick, and the header comment says this raises OnSkip just as the button does. The button's own click arrives in HandleOnSkipButtonClick, which raises OnSkip whenever there is a listener. Nothing on either road remembers that a skip has already happened.

The screen road does not care where the press lands, so a press on the button is also a press on the screen. Take a player who puts a finger on the button two seconds after it appears. Under the present lines GetMouseButtonDown is true in that frame and OnSkip goes out. When the finger lifts, the button probably reports its click, and OnSkip goes out a second time. One tap gives two skips.

Whether the second one does harm depends on the listener. RBPreSceneState and RMPreSceneState both remove their handler from OnSkip at some point, probably inside the handler, which would hide the duplicate. RTPreSceneState subscribes too, and I would have to check whether it unsubscribes in time. I would rather have the view guarantee one skip than rely on every listener protecting itself.

The second weakness is timing. The condition asks only whether the button is active now, so the screen becomes sensitive in the same frame the button appears. People tap while they wait for something to load. If a load stalls a frame, a tap made during the stall is probably delivered in the first frame after it, and that is just when the skip is likely to be offered. The hint then disappears before it can be read.

For the first problem I keep one boolean, skipRaised, that belongs to the current offer of the button. HandleOnSkipButtonClick returns early when it is set, and Update stops looking at presses when it is set. In the example above, the press sets it and raises OnSkip, and the click on release finds it set and does nothing. If the button happens to report its click on the way down instead, the order is reversed but the count is still one.

The alternative that suggests itself is to leave presses on the button out of the screen road by testing the pointer against the button's rectangle. That needs the right camera for the canvas and makes the result depend on layout. It also leaves two quick taps on the background counting as two skips. Remembering the skip covers both cases with less code.

Two details of the flag matter. It is set only when OnSkip has a listener, because a caller may subscribe after showing the overlay, and an early press with nobody listening should not use up the only skip. It is also set before the event is raised. If a handler calls Show again, that call starts a fresh offer and clears the flag, and assigning it afterwards would wrongly mark the new offer as used.

For the timing I add a countdown, skipHoldOffLeft, started from a public skipHoldOff of 0.4 seconds whenever the button is offered. While it is above zero, Update only runs it down and ignores presses on the screen. The frame that uses up the last of it also ignores a press, which is harmless. With skipHoldOff at zero or below, the first branch is never taken and screen presses count at once, as they do now, so the wait can be switched off in the inspector.

The countdown has to survive the very stall that makes it necessary. Suppose a frame takes 1.5 seconds and a tap comes with it. Subtracting the raw frame time takes 0.4 straight to minus 1.1, and a tap in the very next frame would count. I therefore let a single frame use up no more than 0.1 seconds. The same frame then leaves 0.3, its tap is ignored, and at least four frames have to pass before the screen responds. At a steady sixty frames per second the cap never applies and the wait is about 24 frames.

I use unscaled time for the countdown. If the game clock happens to be stopped while the overlay is up, scaled time would never move and a screen press could never skip, although it can today. Running the wait on unscaled time avoids introducing that trap, and the per-frame cap handles the fact that unscaled time can report very long frames.

The wait applies to the screen road only. A click on the button is aimed at the button, so refusing it would feel broken, and HandleOnSkipButtonClick does not consult the countdown. One narrow case remains: if a handler responds to a screen press by calling Show with the button again, the release of that same press could still click the new button. Nothing I know of in the program does this, so I accept it rather than delay deliberate clicks.

Offering the button now means three things together: clearing the flag, starting the wait and setting the object active. Init and ShowSkipButton both need that, so they share SetSkipOffered. Init always begins a new offer or withdraws the old one, so each Show with the button starts clean. ShowSkipButton is different, because a caller may call it every frame once loading is finished. Restarting the wait each time would keep the screen dead for good, so it acts only when the button is not already active.

The existing callers keep compiling, since Show and ShowSkipButton keep their signatures. RBPreSceneState and RMPreSceneState pass true to Show, so their wait starts there; RTPreSceneState passes false and calls ShowSkipButton later, so its wait starts at that call. If the button is revealed during a fade, the countdown stands still until the fade is over, because the whole block is skipped while onFade is true. The header comment promises that any press outside a fade skips, which stops being true, so it has to be reworded.

Tests should pin the count first: two button clicks after one Show give one OnSkip, and after another Show with the button a click gives one more. A click with no listener must leave the skip available to a later listener. Calling ShowSkipButton again after a skip must not allow a second one. For the wait, a press in the first frame must be ignored even when that frame is very long, a press after the wait must skip, and a skipHoldOff of zero must let the first press through. The press cases need simulated input, so they probably belong in a play mode test or a manual check.

@@ -1,8 +1,11 @@
 /*
  * Loading overlay showing a card hint, which either fades in, fades out or appears at once. FadeIn
  * and FadeOut set a direction and starting alpha, and Update moves the canvas group's alpha until
- * the end is reached, then calls the stored completion action once. Outside a fade, while the skip
- * button is visible, any left mouse press raises OnSkip just as the button does.
+ * the end is reached, then calls the stored completion action once.
+ *
+ * Each time the skip button is offered, OnSkip is raised at most once, by the button or by a left
+ * mouse press anywhere. A press anywhere counts only outside a fade and after a short hold-off, so
+ * a tap left over from loading does not dismiss the hint; the button itself counts at once.
  */
 using UnityEngine;
 using I2.Loc;
@@ -21,12 +24,37 @@
     private bool onFade;
     private float alpha;
 
+    /// <summary>
+    /// Most of the hold-off, in seconds, that a single frame may use up. Loading can stall a frame
+    /// for longer than the whole hold-off, and taps made meanwhile arrive right after it.
+    /// </summary>
+    private const float MaxHoldOffStep = 0.1f;
+
+    /// <summary>
+    /// Seconds left before a press anywhere on screen counts as a skip.
+    /// </summary>
+    private float skipHoldOffLeft;
+
+    /// <summary>
+    /// True once OnSkip has been raised for the current offer of the skip button.
+    /// </summary>
+    private bool skipRaised;
+
+    /// <summary>
+    /// Raised when the player skips, at most once per offer of the skip button.
+    /// </summary>
     public event Action OnSkip;
 
     public TextMeshProUGUI loadingTitle;
     public RLoadingUI_CardInfo cardInfo;
 
     public UIButton skipButton;
+
+    /// <summary>
+    /// Seconds the skip button must be on offer before a press anywhere on screen skips. Zero or
+    /// less lets such a press count at once.
+    /// </summary>
+    public float skipHoldOff = 0.4f;
 
     public CanvasGroup canvasGroup;
 
@@ -53,6 +81,10 @@
         Init(actionCard, false, onEndAction);
     }
 
+    /// <summary>
+    /// Shows the card without a fade. With showSkipButton set, this starts a new offer to skip, even
+    /// if an earlier one has been used.
+    /// </summary>
     public void Show(RBActionCard actionCard, bool showSkipButton)
     {
         onFade = false;
@@ -69,7 +101,7 @@
 
         cardInfo.Init(actionCard);
 
-        skipButton.gameObject.SetActive(showSkipButton);
+        SetSkipOffered(showSkipButton);
     }
 
     void Awake()
@@ -103,9 +135,14 @@
             }
         }
 
-        if (!onFade && skipButton.gameObject.activeSelf)
+        if (!onFade && !skipRaised && skipButton.gameObject.activeSelf)
         {
-            if(Input.GetMouseButtonDown(0))
+            if (skipHoldOffLeft > 0)
+            {
+                // Unscaled, so that a stopped game clock cannot keep the player from skipping.
+                skipHoldOffLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxHoldOffStep);
+            }
+            else if(Input.GetMouseButtonDown(0))
             {
                 HandleOnScreenClick();
             }
@@ -120,14 +157,37 @@
 
     void HandleOnSkipButtonClick()
     {
-        if(OnSkip != null)
+        // With nobody listening the skip is not used up, so a later listener can still get it.
+        if(skipRaised || OnSkip == null)
         {
-            OnSkip();
+            return;
+        }
+
+        // Set before the call: a handler may call Show again, which starts a fresh offer.
+        skipRaised = true;
+        OnSkip();
+    }
+
+    /// <summary>
+    /// Offers the skip button if it is not on offer yet. Repeated calls neither restart the hold-off
+    /// nor allow a second skip.
+    /// </summary>
+    public void ShowSkipButton()
+    {
+        if (!skipButton.gameObject.activeSelf)
+        {
+            SetSkipOffered(true);
         }
     }
 
-    public void ShowSkipButton()
+    /// <summary>
+    /// Shows or hides the skip button, forgetting any skip already made.
+    /// </summary>
+    void SetSkipOffered(bool offered)
     {
-        skipButton.gameObject.SetActive(true);
+        skipRaised = false;
+        skipHoldOffLeft = offered ? skipHoldOff : 0;
+
+        skipButton.gameObject.SetActive(offered);
     }
 }
